The full-screen mode setting offers every configured entry on every platform. Some modes only exist on some platforms. Maximized window is a macOS mode, and exclusive full screen is a Windows mode. Elsewhere the player can still cycle onto these entries, and the game then applies a mode that the platform does not honour.

Designers should be able to limit each entry to the platforms it is meant for. An entry with no platforms given stays available everywhere. Cycling should skip entries that are not offered on the running platform. The initial selection should only pick an entry that is offered.

Right now the list of `CFullScreenMode` entries is used as it stands. `SwitchList` calls `base.SwitchList(dir)`, which probably steps `current` by `dir` and wraps within `count`. It then writes the chosen `fullScreenMode` straight into `Screen.fullScreenMode`. The only entry it ever skips is exclusive full screen, and only when `configResolution.fullResolutionNum == 0`. That skip is a single extra step. Nothing in the entry describes where it makes sense, so a shared settings prefab cannot hide a macOS-only or Windows-only entry on other players.

I want a per-entry list of `RuntimePlatform` values, serialised next to `text`, `fullScreenMode` and `key`. When that list is null or empty, the entry is offered everywhere. Treating null that way matters because entries built in code rather than by the inspector have a null array, and entries that existed before this field get an empty one. Existing data therefore keeps its behaviour. One availability check compares the list with `Application.platform` using `System.Array.IndexOf`, which needs no new import.

The code already hints at another approach: add more one-off checks like the exclusive one, for example a hard-coded test for `MaximizedWindow` on non-macOS players. I reject that. It bakes platform knowledge into the class, and designers lose control over which entries a given build shows. It would also grow into another special case each time a mode's support changes. A data-driven list keeps the decision in the prefab.

Skipping has to generalise the existing exclusive-full-screen skip instead of sitting beside it. I fold both conditions into one selectability test. An entry is selectable when it is offered on this platform and is not exclusive full screen while no full-screen resolution exists. After the first `base.SwitchList(dir)`, I keep stepping in the same direction while the current entry is not selectable. The number of steps is capped at `count`, so a list where nothing is selectable cannot loop forever. In that degenerate case the selection simply ends wherever the steps stop. For lists with a single exclusive entry and no platform lists, this behaves exactly like today's single extra step. The later lines are untouched: the description key, `Screen.fullScreenMode`, the `InitFullScreenResolution` / `InitWindowedResolution` calls driven by `wasExclusiveFullScreen`, and `SetText`.

`Init` and `GetFullScreenMode` each contain the same search for the entry matching `Screen.fullScreenMode`, with a fallback to 0. Both now need the platform filter, so I move the search into one private method that they both call. The method loops over all entries and ignores those not offered here. It returns as soon as an offered entry's mode matches the screen. It also remembers the first offered entry as the fallback. If nothing is offered at all, it falls back to 0, as the code does today. `Init` still sets `count` first, and `GetFullScreenMode` still ends with `SetText()`. The comment in `GetFullScreenMode` that describes the search and fallback moves with the search and now names the fallback correctly.

Take an example. The list is Windowed, FullScreenWindow, MaximizedWindow limited to OSXPlayer, and ExclusiveFullScreen limited to WindowsPlayer, running on a Linux player with a full-screen resolution available. From index 1 with `dir` of 1, the present code lands on index 2 and sets `Screen.fullScreenMode` to MaximizedWindow. The new code finds index 2 and then index 3 not offered and steps on, probably wrapping to index 0, Windowed. At startup with the screen in FullScreenWindow, both versions pick index 1. If the screen started in MaximizedWindow on that Linux player, the present code would pick index 2. The new code falls back to index 0, the first offered entry.

Callers keep working. Code that builds the nested array through reflection and then calls `SetDescriptionKey` goes through the same path as before, and the new field's null default means "everywhere". No name or signature that other code uses changes. The new field is an addition to serialised data, so existing scenes deserialise it as empty.

A test should pin down several things. An entry with an empty or null platform list is always selectable. An entry limited to another platform is never chosen by `SwitchList` in either direction. The initial selection falls back to the first offered entry when the matching entry is filtered out. A list where no entry is offered terminates. The existing case of exclusive full screen with `fullResolutionNum` of 0 should also keep skipping, now through the combined check.

@@ -13,6 +13,8 @@
         public string text;
         public FullScreenMode fullScreenMode;
         public string key;
+        // Platforms on which this entry is offered; when left empty it is offered everywhere.
+        public RuntimePlatform[] platforms;
     }
 
     [SerializeField]
@@ -36,19 +38,54 @@
         _text.text = fullScreenModes[current].text;
     }
 
+    private bool IsAvailableOnPlatform(int index)
+    {
+        RuntimePlatform[] platforms = fullScreenModes[index].platforms;
+        if (platforms == null || platforms.Length == 0)
+        {
+            return true;
+        }
+
+        return System.Array.IndexOf(platforms, Application.platform) >= 0;
+    }
+
+    private bool IsSelectable(int index)
+    {
+        if (!IsAvailableOnPlatform(index))
+        {
+            return false;
+        }
+
+        return !(fullScreenModes[index].fullScreenMode == FullScreenMode.ExclusiveFullScreen && configResolution.fullResolutionNum == 0);
+    }
+
+    private void SelectCurrentMode()
+    {
+        // Finds the entry offered on this platform whose mode equals the current screen mode; with
+        // no match it falls back to the first offered entry, or to the first entry if none is offered.
+        int fallback = -1;
+        for (current = 0; current < fullScreenModes.Length; current++)
+        {
+            if (!IsAvailableOnPlatform(current))
+            {
+                continue;
+            }
+            if (fullScreenModes[current].fullScreenMode == Screen.fullScreenMode)
+            {
+                return;
+            }
+            if (fallback < 0)
+            {
+                fallback = current;
+            }
+        }
+
+        current = fallback < 0 ? 0 : fallback;
+    }
+
     public void GetFullScreenMode(UnityEngine.UI.Text text)
     {
-        current = 0;
-        // Finds the entry whose mode equals the current screen mode; with no match the search runs
-        // off the end and falls back to the first entry.
-        while (current < fullScreenModes.Length && fullScreenModes[current].fullScreenMode != Screen.fullScreenMode)
-        {
-            current++;
-        }
-        if (current == fullScreenModes.Length)
-        {
-            current = 0;
-        }
+        SelectCurrentMode();
 
         SetText();
     }
@@ -57,16 +94,7 @@
     {
         count = fullScreenModes.Length;
 
-        current = 0;
-        while (current < count && fullScreenModes[current].fullScreenMode != Screen.fullScreenMode)
-        {
-            current++;
-        }
-
-        if (current == count)
-        {
-            current = 0;
-        }
+        SelectCurrentMode();
 
         SetText();
     }
@@ -84,11 +112,14 @@
 
         base.SwitchList(dir);
 
-        // When no full-screen resolution was found, exclusive full screen is skipped by moving
-        // once more in the same direction.
-        if (fullScreenModes[current].fullScreenMode == FullScreenMode.ExclusiveFullScreen && configResolution.fullResolutionNum == 0)
+        // Entries not offered on this platform, and exclusive full screen when no full-screen
+        // resolution was found, are skipped by moving on in the same direction. The steps are
+        // bounded by the list length so a list with no selectable entry cannot loop forever.
+        int steps = 1;
+        while (steps < count && !IsSelectable(current))
         {
             base.SwitchList(dir);
+            steps++;
         }
 
         if (!GameConfig.instance.isChanged)
